When a sale order row receives new restriction information, the restriction badge and the approval flags bound to it can keep showing the previous state. Updated information that carries no primary restriction also yields a badge label naming "no restriction" instead of an empty one. The row should always reflect the restriction it currently holds, so that users do not act on outdated lock or approval information.

The RestrictionInfo setter stores the value into Model through SetProperty, which announces a change for RestrictionInfo only. The badge, tooltip and approval properties are computed from it without backing fields, so they raise nothing on their own, as the comment above the setter says. RaiseRestrictionDependentProperties exists to announce them, but the setter does not call it, and because it is private, code outside this class that assigns RestrictionInfo cannot call it either. A view bound to PrimaryRestrictionLabel therefore has no reason to read it again after an assignment. Code that reads the properties directly is not affected: the parent list's lock action reads IsOrderLockedRow from the row and gets the current value. The stale state is a binding problem.

The label has a related gap that shows up when a restriction is lifted. Lifting it can mean null, but it can also mean an info object whose primary type is None. In the second case PrimaryRestrictionLabel reaches its last return statement, and with no PrimaryLabel it returns the enum name of None. If I only fixed the notifications, a bound label would refresh promptly to that name, so both parts belong together.

I call RaiseRestrictionDependentProperties from the setter, after SetProperty, so that every getter already reads the new value when its change is announced. The alternative is to leave the call to whoever assigns the property, but that is easy to forget and would require making the method accessible. I also make the call unconditional instead of depending on whether SetProperty detected a difference. If the same info object is modified in place and assigned again, SetProperty probably sees no change, yet the computed values may differ. The cost is a few redundant notifications on an identical assignment. If another part of the class already calls the method after assigning, it only announces the same values twice.

Take a row showing an account lock that is assigned an info object with Primary set to PastDue and PrimaryLabel "Past due". Today only RestrictionInfo is announced, so a bound badge keeps the account lock's text. With the new setter the dependent properties are announced as well, and the badge reads "Past due". Next, assign an info object with Primary set to None and a null PrimaryLabel. Today the label getter returns the name of None, whereas the new check returns an empty string. That check also ignores a PrimaryLabel supplied alongside None, because there is no primary restriction for it to describe. Labels for all other types, except a fully overridden account lock, still come from the same final return statement.

A test should subscribe to PropertyChanged, assign RestrictionInfo and check that PrimaryRestrictionLabel, IsOrderLockedRow and IsAdminApproved are among the announced names. It should also reassign the same instance after modifying it and expect those names again. A separate case should pin the empty label for None, both with and without a PrimaryLabel. The comments on the setter and on the raising method need to describe the new link between them.

@@ -155,15 +155,25 @@
     public SaleOrderQuotingStatus QuotingStatus => this.Model.QuotingStatus;
     public bool RecurringOrder => this.Model.RecurringOrder;
     /// <summary>
-    /// The setter raises a change for RestrictionInfo itself. The badge, tooltip and approval
-    /// properties below are computed from it without backing fields, so they raise nothing on their
-    /// own. RaiseRestrictionDependentProperties re-announces them.
-    /// </summary>
-    public OrderRestrictionInfoDto RestrictionInfo { get => this.Model.RestrictionInfo; set => SetProperty(() => RestrictionInfo, () => Model.RestrictionInfo, Model, value); }
-    /// <summary>
-    /// Raises a change for each of the twelve properties computed from RestrictionInfo. If a new
-    /// property derives from RestrictionInfo and is missing from this list, bound views keep
-    /// showing its old value when this method runs.
+    /// The badge, tooltip and approval properties below are computed from this value without
+    /// backing fields, so they raise nothing on their own. The setter therefore raises a change
+    /// for RestrictionInfo itself and then for each of them.
+    /// </summary>
+    public OrderRestrictionInfoDto RestrictionInfo
+    {
+        get => this.Model.RestrictionInfo;
+        set
+        {
+            SetProperty(() => RestrictionInfo, () => Model.RestrictionInfo, Model, value);
+            // Called on every assignment, so that an info object which was modified in place and
+            // assigned again still refreshes the computed properties.
+            RaiseRestrictionDependentProperties();
+        }
+    }
+    /// <summary>
+    /// Raises a change for each of the twelve properties computed from RestrictionInfo. The
+    /// RestrictionInfo setter calls it. If a new property derives from RestrictionInfo and is
+    /// missing from this list, bound views keep showing its old value after an assignment.
     /// </summary>
     private void RaiseRestrictionDependentProperties()
     {
@@ -336,6 +346,11 @@
             if (PrimaryRestrictionIsFullyOverridden)
                 return Resources.Dictionary.l_overridden;
 
+            // Restriction info can be present without a primary restriction. Such a row has
+            // nothing to show, so its label is empty even if a PrimaryLabel was supplied.
+            if (PrimaryRestrictionType == OrderRestrictionType.None)
+                return string.Empty;
+
             // When PrimaryLabel is null or empty, the enum name of the primary type is used. When
             // it is set, it is shown as given.
             return string.IsNullOrEmpty(RestrictionInfo.PrimaryLabel)
